DisplayKey spells out the product key with one near-identical statement per character, each rereading and rewriting the side text box. The layout is hard to see and a wrong index is easy to miss. The method should state the layout once and show exactly the same text for a full key. If a part is too short, it should still fail as today, but without leaving half-written text in the box.

DisplayKey uses txtProductId as its working storage. It assigns the joined key and a blank line, then runs fifteen statements that each read the box's Text, append one ReadDigit result and assign the whole thing back. That makes sixteen assignments to a control for one display. The only things that vary are the source box and an index from 0 to 4, plus an extra "\r\n" at the end of the fifth statement for parts one and two. That extra line break is the actual layout rule, and it sits at the far right of two long lines where it is easily overlooked.

The statements already describe a loop over three parts and, inside it, a loop over five positions, so I write it that way. The three Text values go into an array, which also serves the joined first line through string.Join with "-". A StringBuilder collects the output and the box is assigned once at the end. Looping while still appending to txtProductId.Text would remove the repetition but keep the control as a scratch buffer, so I prefer the builder. It needs System.Text among the usings. I leave ReadDigit alone: it is public, and its string parameter suits Substring(i, 1) as it is.

The blank lines need care. Today the header ends in two line breaks, and one extra break follows parts one and two but not part three. I end the header with a single break and put one break before every part, which comes to the same sequence without a special case for the last part. With the boxes holding K7Q2M, R4TZ9 and B0C15, both forms start with K7Q2M-R4TZ9-B0C15 and a blank line, then the five ReadDigit results for K, 7, Q, 2 and M, a break, the five for part two, a break, and the five for part three with nothing after them.

Length is the other edge. I keep the fixed count of five rather than looping to part.Length, because a longer part shows only its first five characters today and a shorter one throws ArgumentOutOfRangeException; both should stay. One thing does differ. If part three is B0C1, the present code has already written the header and fourteen results when Substring(4, 1) throws, so the box is left partly filled. With the new code the same call throws the same exception before the assignment, and the box keeps its previous text. The comment about the minimum length has to say this too.

The signature stays public void with no arguments, so callers are unaffected. The user options form calls SetProductID and then GetProductID, and the first of these probably reaches DisplayKey for a valid key. A test should pin the complete text for one full key, including both separating breaks and the absence of an extra one at the end, and should check that a four-character part throws and leaves the earlier text in place.

@@ -9,6 +9,7 @@
  * Construction In Progress is checked.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -597,23 +598,20 @@
 		public void DisplayKey()
 		{
 			// Each part must be at least five characters long, or Substring throws
-			// ArgumentOutOfRangeException.
-			this.txtProductId.Text = this.txtProdID1.Text + "-" + this.txtProdID2.Text + "-" + this.txtProdID3.Text + "\r\n\r\n";
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID1.Text.Substring(0, 1));
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID1.Text.Substring(1, 1));
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID1.Text.Substring(2, 1));
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID1.Text.Substring(3, 1));
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID1.Text.Substring(4, 1)) + "\r\n";
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID2.Text.Substring(0, 1));
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID2.Text.Substring(1, 1));
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID2.Text.Substring(2, 1));
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID2.Text.Substring(3, 1));
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID2.Text.Substring(4, 1)) + "\r\n";
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID3.Text.Substring(0, 1));
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID3.Text.Substring(1, 1));
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID3.Text.Substring(2, 1));
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID3.Text.Substring(3, 1));
-			this.txtProductId.Text = this.txtProductId.Text + ReadDigit(txtProdID3.Text.Substring(4, 1));
+			// ArgumentOutOfRangeException and the text box keeps its previous text.
+			string[] parts = { this.txtProdID1.Text, this.txtProdID2.Text, this.txtProdID3.Text };
+			StringBuilder display = new StringBuilder();
+			display.Append(string.Join("-", parts) + "\r\n");
+			foreach (string part in parts)
+			{
+				// A blank line sets each part apart from what comes before it.
+				display.Append("\r\n");
+				for (int i = 0; i < 5; i++)
+				{
+					display.Append(ReadDigit(part.Substring(i, 1)));
+				}
+			}
+			this.txtProductId.Text = display.ToString();
 		}
 
 		public string ReadDigit(string sChar)
